When a steering pump write is accepted, the callback gets the state that was asked for, not the state the module actually holds. If the module acknowledges the request but keeps its old setting, the user is told the change worked. A caller should be able to ask for a write to be confirmed against the module. It should then get the state found there, with status text saying whether that matches the request, and an error if the check cannot be completed. Writes that don't ask for this must behave exactly as they do today.

The write handler treats one thing as success: a frame on 0x504 that starts with 0x03 0x6E 0xF0 0x11. When that arrives it clears the busy indicator and calls back with On or Off, chosen from the `steeringPump` argument. Nothing in that answer comes from the module's stored byte. The comment above the branch says so itself: the reported state is the requested one, and the buffer keeps the values from the last read.

An acknowledgement only says that the request was accepted. Whether bit 0x04 has really changed is a separate question, and the class already has the means to answer it, because a read reports On or Off from that very flag. What is missing is a way to join the two, so that a caller who cares about the real setting gets it from one call and one callback.

Take a module whose second reply byte is 0x31, so the flag is clear, and a request to turn the pump on. The write carries 0x35 in that slot. Suppose the module acknowledges and yet still holds 0x31. Today the callback receives On, which is wrong. With confirmation requested, the block is read again, the flag in 0x31 is found clear, and the callback receives Off with the status text "Error Steering Pump reads Off after writing On".

The ordinary case should come out the same either way. If the byte is 0x35 and the caller turns the pump off, the write carries 0x31. Without confirmation the callback gets Off straight after the acknowledgement, as now. With confirmation it gets Off once the second exchange ends, and the status reads "Steering Pump Write verified". The only cost is the extra round trip, and that is a good reason to let the caller choose.

I make the choice an optional last parameter, `verify`, defaulting to false. A call with two arguments compiles as before and skips the new branch, so the indicator, the callback value and the timing stay put. Always reading back would be simpler inside the class, but it would slow every write and turn a lost read reply into an Error for callers who only wanted the acknowledgement.

Callers could chain the two operations themselves by starting a read from the write callback. Each of them would then have to compare the states, keep the busy indicator sensible between the two exchanges, and deal with a read that never starts. Those details belong next to the protocol, so a private `VerifySteeringPump` holds them and the handler only decides whether to call it.

I also consider queueing the read directly behind the second write frame, before any reply is seen. That would send a read even after a rejected write, and two handlers would then be competing to report one outcome. Starting it from the success branch means it happens only after the acknowledgement, and the rejection path is left alone. This does rely on `SendReceive` accepting new requests from inside a handler. It probably does, since the class talks of requests being queued, but that should be checked on a real link.

For a mismatch I pass on the state that was read instead of `Results.Error`. The exchange worked, and the caller most needs to know what the pump is set to now, for instance to put a switch back. The status text carries the complaint. Error keeps its meaning of a failed or rejected exchange, extended to a read-back that could not finish, and the enum comment needs to say that.

The awkward case is a read-back that cannot be started at all, say because the link drops just after the acknowledgement. `WriteSteeringPump` has probably already returned true by then, so its return value can't carry the failure. `VerifySteeringPump` therefore checks what `ReadSteeringPump` returns, and on false it clears the busy indicator, sets a status text and calls back with Error. Without that the indicator could stay on and the caller would wait for an answer that never comes.

When the read starts but then fails, its own status text is more precise than anything I could add, so the new callback leaves the text alone on Error and just forwards the result. The indicator needs care in the other direction. On the confirmed path the write handler must not clear it at the acknowledgement, or it would flicker off between the two exchanges. The read is left to clear it when it finishes.

Several comments need to move with the behaviour. The header says both methods return true once their last request is queued, which no longer holds when a read-back follows later. The note in the success branch about the requested state and the untouched buffer becomes true only for plain writes. A completed read-back refills `steeringPumpReplyMessage`, so a later write starts from what the module last reported, and the comment on that field should mention it. The existing read callers, which compare the result with `SteeringPump.Results.On`, are unaffected.

Tests should first pin the two-argument write: one acknowledgement, one callback with the requested state, and no read request afterwards. With confirmation on, I want a module that stores the byte, one that acknowledges and keeps the old byte, one that rejects the write, and one whose link goes away after the acknowledgement. Each should produce exactly one callback and leave the busy indicator off. The second should report the old state, not the requested one, since that is the whole point of the option.

@@ -3,9 +3,11 @@
  * reached over CAN through BleCentral. A read sends a session message, then a request whose reply
  * arrives in two frames; the handler copies both frames into steeringPumpReplyMessage and reports
  * On or Off from the flag. A write depends on that buffer: it sends all ten bytes back unchanged
- * except the flag, again as two frames after a session message. Both methods return true once
- * their last request is queued and report the outcome later through the Results callback, which
- * clears the busy indicator.
+ * except the flag, again as two frames after a session message. On request, a write also reads
+ * the block back once the module has accepted it, and then reports the state found there instead
+ * of the requested one. Both methods return true once their own requests are queued and report
+ * the outcome later through the Results callback, after clearing the busy indicator. A read-back
+ * is queued only after the write is accepted, so all its failures arrive through the callback.
  */
 using DrasaRio.Models;
 using DrasaRio.Services;
@@ -16,7 +18,8 @@
     public class SteeringPump
     {
         /// <summary>
-        /// Error covers failed or rejected exchanges; On means bit 0x04 is set.
+        /// Error covers failed or rejected exchanges, including a read-back that could not finish
+        /// after an accepted write; On means bit 0x04 is set.
         /// </summary>
         public enum Results
         {
@@ -33,7 +36,8 @@
         /// <summary>
         /// Reassembled reply: slots 0 to 2 come from Data[5..7] of the first frame, and slots 3 to
         /// 9 come from Data[1..7] of the frame starting with 0x21. WriteSteeringPump sends these
-        /// bytes back, so they must come from a finished read.
+        /// bytes back, so they must come from a finished read. The read-back of a verified write
+        /// refreshes them too.
         /// </summary>
         byte[] steeringPumpReplyMessage = new byte[10];
         /// <summary>
@@ -156,7 +160,14 @@
         /// Unlike the read, the prior-read check comes before the link check, and it is the only
         /// early exit that writes status text.
         /// </summary>
-        public bool WriteSteeringPump(bool steeringPump, Action<Results> callback)
+        /// <param name="steeringPump">The state to write: true sets bit 0x04, false clears it.</param>
+        /// <param name="callback">Receives the outcome once, after the last exchange.</param>
+        /// <param name="verify">
+        /// When true, an accepted write is followed by a read, and the callback receives the state
+        /// the module holds. That can differ from the requested state; the status text then says so.
+        /// When false, the callback receives the requested state as soon as the write is accepted.
+        /// </param>
+        public bool WriteSteeringPump(bool steeringPump, Action<Results> callback, bool verify = false)
         {
             if (callback == null)
             {
@@ -241,11 +252,18 @@
                         return -1;
                     }
 
-                    // Success is a frame on 0x504 starting with 0x03 0x6E 0xF0 0x11. The reported
-                    // state is the requested one, and the buffer is not updated, so it keeps the
-                    // values from the last read.
+                    // Success is a frame on 0x504 starting with 0x03 0x6E 0xF0 0x11. Without
+                    // verify, the reported state is the requested one, and the buffer is not
+                    // updated, so it keeps the values from the last read.
                     if (canMessage.Compare(0x504, new byte[] { 0x03, 0x6E, 0xF0, 0x11 }))
                     {
+                        if (verify)
+                        {
+                            // The busy indicator stays on until the read-back has finished.
+                            VerifySteeringPump(steeringPump, callback);
+                            return -1;
+                        }
+
                         MainPageViewModel.Instance.BusyIndicator = false;
                         callback(steeringPump == true ? Results.On : Results.Off);
                         return -1;
@@ -275,6 +293,39 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the block back after an accepted write and passes the state found there to the
+        /// callback, even when it is not the one that was written.
+        /// </summary>
+        private void VerifySteeringPump(bool steeringPump, Action<Results> callback)
+        {
+            Results expected = steeringPump ? Results.On : Results.Off;
+
+            bool queued = ReadSteeringPump((Results result) =>
+            {
+                // On Error the read has already set a more precise status text.
+                if (result == expected)
+                {
+                    BleCentral.Instance.StatusMessage = "Steering Pump Write verified";
+                }
+                else if (result != Results.Error)
+                {
+                    BleCentral.Instance.StatusMessage = "Error Steering Pump reads " + result + " after writing " + expected;
+                }
+
+                callback(result);
+            });
+
+            if (!queued)
+            {
+                // The read leaves the busy indicator alone when the link is not ready, and its
+                // callback never runs, so both are handled here.
+                MainPageViewModel.Instance.BusyIndicator = false;
+                BleCentral.Instance.StatusMessage = "Error cannot read Steering Pump back after write";
+                callback(Results.Error);
+            }
         }
     }
 }
